Loading a calibration reads the channel 1 receiver switch position saved with it, then throws it away. Callers cannot tell that the calibration belongs to a different switch position than the one now set. Let them ask, per calibration type, whether the two differ. With no calibration loaded for that type, the answer is no. Loading must still leave the current settings alone, and the XML layout stays as it is.

LoadCalibrationFromXML takes four elements from the reader, runs each through its DeviceSetup parser and drops every result. That keeps the reader correctly positioned and protects the current settings, which is right, because opening a calibration should not silently flip a switch on the device. The cost is that the one moment at which the saved path is known passes without a trace. Afterwards nothing in this object can say that the calibration just read was saved with another channel 1 switch position.

I want to remember only the channel 1 receiver switch. It is probably the one path setting whose change calls for a new probe or user calibration, while the attenuators and the channel 2 switch probably do not; that still has to be checked against how recalibration is decided elsewhere. Comparing all four values would raise a mismatch for a mere attenuator change, and a warning that fires too often gets ignored. Assigning the parsed value to mRecSwitchCH1 is no alternative either, since it would alter the settings, which the method's comment rules out.

The load receives a CalibrationType, so the memory has to be kept per type: a dictionary from CalibrationType to ReceiverSwitch1, created with the object. A single field would let the second type loaded overwrite the first. The question itself becomes a bool method, LoadedCalibrationSwitchCH1Differs, which compares the remembered position with mRecSwitchCH1.Value at the time of the call. Because the comparison is not frozen at load time, moving the switch later changes the answer. The loader stays void with the same parameters, and both the gain and the impedance settings call it through base, so they gain the record without any change of their own.

Suppose the switch is at position A and the calibration's third element holds position B. Today B is parsed and lost. With the new code the switch still reads A after loading, and the method returns true for that type; once the user sets the switch to B, it returns false. If the element holds A from the start, the answer is false straight away. For a type that has never been loaded it is also false, since there is nothing to disagree with.

A load that fails halfway needs care. I drop the old record for the type before parsing and store the new one only after all four elements have been read, so an exception leaves no record rather than a stale one. The record describes the last calibration read from XML, not one measured since, and the method's comment should say so. Tests should pin the A and B cases, two types loaded with different positions, a malformed fourth element after a good load, and that the reader still ends up just past the four elements with all settings untouched.

@@ -14,6 +14,7 @@
 using Velteto.BodeAnalyzer.UI.Converter;
 using Velteto.BFC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -31,6 +32,12 @@
         private ChangeNotifier<Attenuator> mAttenuatorCH2;
         private ChangeNotifier<ReceiverSwitch1> mRecSwitchCH1;
         private ChangeNotifier<ReceiverSwitch2> mRecSwitchCH2;
+
+        /// <summary>
+        /// Channel 1 receiver switch saved with the calibration last loaded from XML, per type.
+        /// </summary>
+        private readonly Dictionary<CalibrationType, ReceiverSwitch1> mLoadedCalibrationSwitchCH1 =
+            new Dictionary<CalibrationType, ReceiverSwitch1>();
 
         public BodeDeviceSettingsCommonPath(ITest test)
             : base(null, "Velteto.BodeAnalyzer.Measurement.Measurement")
@@ -194,15 +201,35 @@
 
         /// <summary>
         /// Reads and parses the four elements in the order WriteCalibrationToXML writes them and
-        /// leaves the reader after them; this object's settings stay unchanged.
+        /// leaves the reader after them; this object's settings stay unchanged. The channel 1
+        /// receiver switch is only remembered for LoadedCalibrationSwitchCH1Differs.
         /// </summary>
         public void LoadCalibrationFromXML(XmlReader reader, CalibrationType type)
         {
+            // If reading fails below, no record of an earlier load may remain.
+            mLoadedCalibrationSwitchCH1.Remove(type);
+
             DeviceSetup.XmlReadAttenuatorFromString(reader.ReadElementContentAsString());
             DeviceSetup.XmlReadAttenuatorFromString(reader.ReadElementContentAsString());
 
-            DeviceSetup.XmlReadReceiverSwitch1FromString(reader.ReadElementContentAsString());
+            ReceiverSwitch1 switchCH1 = DeviceSetup.XmlReadReceiverSwitch1FromString(reader.ReadElementContentAsString());
             DeviceSetup.XmlReadReceiverSwitch2FromString(reader.ReadElementContentAsString());
+
+            mLoadedCalibrationSwitchCH1[type] = switchCH1;
+        }
+
+        /// <summary>
+        /// Tells whether the calibration of the given type last loaded from XML was saved with
+        /// another channel 1 receiver switch position than the current one. Returns false if none
+        /// was loaded; calibrations measured since then are not considered.
+        /// </summary>
+        public bool LoadedCalibrationSwitchCH1Differs(CalibrationType type)
+        {
+            ReceiverSwitch1 calibrationSwitch;
+            if (!mLoadedCalibrationSwitchCH1.TryGetValue(type, out calibrationSwitch))
+                return false;
+
+            return calibrationSwitch != mRecSwitchCH1.Value;
         }
     }
 }
